When a refund is saved against a completed order, the amount sent to the card terminal can be capped at what the original payment carried, and a gift-card share can find no stored card to go back to. In both cases the refund ticket is still saved and nobody is told that money is outstanding. After such a save, the cashier should see the ticket number and how much of the credit and gift-card refund was not returned, so the rest can be settled with the customer. Refunds returned in full should stay as quiet as now, and a short refund still counts as saved.

The refund save quietly accepts that less goes back than was asked for. On the terminal path, when refundAmount in hundredths is greater than orderPayment.AmountPay, refundAmount is simply replaced by AmountPay divided by 100. That cap is right, because a card should not get back more than it paid. But the difference is held nowhere, and the code goes straight on to the terminal call.

The gift-card step has a similar gap. The card's Used figure is only lowered when giftObj is found. When it is null, the refund payment row is still written, as the comment there says, yet no card gets the money back. The ticket then looks complete although part of it never reached the customer. At the end, inventories are updated and the block closes without a word about either case.

I want one running figure per kind of refund, read once at the end. For credit it starts at zero and is set right after the cap to _moneyRefundCredit minus refundAmount minus tipAmount. With the figures in the existing comment, 12.50 against an AmountPay of 1000 and no tip, the present lines send 10.00 and forget 2.50. The new line sends the same 10.00 and keeps 2.50. With 8.00 against the same payment, 800 is not greater than 1000, nothing is capped and the figure is 0. Subtracting tipAmount as well means that a requested tip share which is not sent also counts as outstanding.

For gift cards I count the other way. The figure starts at the whole _moneyRefundGiftCard and goes down by valRefund only where a stored card is actually credited. If 30 is due and is split into 10 for a card that is found and 20 for one that is not, the present lines lower Used by 10 on the first card and do nothing for the second. The new lines end with 20 outstanding. Counting down from the request also covers an amount that no gift-card payment was large enough to take, without the code having to recognise that case separately.

An obvious alternative is to add up the Value of the collected refundPayments and compare that with the requested amounts. I decide against it because a gift-card row is written even when no card is found, so the sum would look complete in exactly the case that matters. For credit I use the amounts handed to the terminal, not the amount in its response, since I would have to check whether that response counts the tip. Refusing the save is no better, because by then the card money may already have gone back and the ticket is the record of it.

The notice comes after UpdateInventories, when the ticket exists and its number can be quoted. It goes through MessageDialog, and the method still reaches its normal success result. That matters because one caller sets DialogResult.OK and closes the form when SaveOrder returns true, and a short refund is still a saved refund. If an earlier step throws, the notice is never reached, so it cannot claim that a ticket was saved when the save broke off.

Amounts below one cent are left out. The refund figures are decimals and probably come from price and tax arithmetic, so a tiny remainder could otherwise bring up a notice reading 0.00. Comparing with 0.01m keeps a real cent and drops the noise. Each kind gets its own line in the text, because the cashier probably settles a card shortfall differently from a gift-card one. The summary at the top of the file says that inventories come last, so it has to mention the new final step.

Tests should pin down the capped case with 2.50 outstanding, the uncapped 8.00 case with no notice, a gift card that is missing from storage, and a gift refund that is fully credited and stays silent. Each should also check that SaveOrder returns true and that the stored payment rows are the same as before. I add nothing to the refund record, so stored data keeps its present shape.

@@ -3,7 +3,8 @@
  * through a Clover or POSLink payment dialog, then builds cash and gift-card refund payments and
  * restores gift-card balances. It then writes a Refund ticket with the next ticket number, one
  * detail row per deleted pending product and its deleted children, and the collected payments, and
- * finally updates inventories. The card step runs first and can return false before anything is
+ * then updates inventories. It ends by showing the user any credit or gift-card amount that was
+ * requested but not returned. The card step runs first and can return false before anything is
  * written. The later steps share the ticket id and the form's refund amounts, so a Refund row is
  * written only after every card refund succeeds.
  */
@@ -54,6 +55,11 @@
                     List<RefundDetail> refundDetails = new List<RefundDetail>();
                     // Refund Payment
                     List<RefundPayment> refundPayments = new List<RefundPayment>();
+                    // Requested amounts that do not get back to the customer. The credit part is
+                    // set where the amount sent to the terminal is capped. The gift-card part
+                    // starts at the full request and goes down with every card that is credited.
+                    decimal creditNotReturned = 0;
+                    decimal giftCardNotReturned = _moneyRefundGiftCard;
 
                     #region Processing refund by Credit
                     // Refund by Credit
@@ -101,6 +107,10 @@
                             {
                                 refundAmount = orderPayment.AmountPay / 100;
                             }
+                            // Whatever is requested but not sent, through the cap or through a tip
+                            // share that is left out, is shown to the user after the save. In the
+                            // example above with no tip, that is 2.50.
+                            creditNotReturned = _moneyRefundCredit - refundAmount - tipAmount;
 
                             // The refund is tied to the original card transaction through its
                             // TransID, ExternalID, order and employee, plus the cash-back amount
@@ -327,11 +337,13 @@
                                 // code, so the lookup has to encode the code first.
                                 var giftObj = _Di._giftCardRepository.FindByKey("Code", strEncryptedKey);
                                 // If no stored card matches, the refund payment row is still
-                                // written but no balance or history changes.
+                                // written but no balance or history changes, and the amount stays
+                                // in giftCardNotReturned.
                                 if (giftObj != null)
                                 {
                                     // Gift Card -----------------
                                     giftObj.Used -= valRefund;
+                                    giftCardNotReturned -= valRefund;
                                     giftObj.LastUsed = DateTime.Now;
                                     // The history entry records the refund as Added with Spent 0.
                                     // It is linked to the refund ticket and the order, and uses
@@ -492,6 +504,24 @@
 
                     // Update Storage ---
                     _Di._orderRepository.UpdateInventories(refund.CreatedDate.Value);
+
+                    // Show amounts not returned ---
+                    // The ticket is already saved here, so this only informs the user and the save
+                    // still succeeds. Remainders below one cent are ignored.
+                    List<string> notReturned = new List<string>();
+                    if (creditNotReturned >= 0.01m)
+                    {
+                        notReturned.Add($"Credit: {creditNotReturned:0.00}");
+                    }
+                    if (giftCardNotReturned >= 0.01m)
+                    {
+                        notReturned.Add($"Gift card: {giftCardNotReturned:0.00}");
+                    }
+                    if (notReturned.Any())
+                    {
+                        MessageDialog.Show($"Refund ticket {refund.TicketNo} is saved, but these amounts were not returned:"
+                            + Environment.NewLine + string.Join(Environment.NewLine, notReturned), this);
+                    }
                 }
 
                 // True is also returned when the edited order is not complete, in which case
